ButtonSkin describes the enabled, disabled, mouse-over and pressed looks, but it has no place for the look of a selected item. The program also uses this type to skin list box items and list box header items, where one entry can stay selected long after the mouse button is released. Today a style has to borrow another state's brushes for that.

Let a skin carry its own background, border and foreground for the selected state. Skins that say nothing about selection should give their pressed brushes for it. Existing ways of building a skin must keep working, with every present value unchanged.

ButtonSkin groups its brushes into background, border and foreground trios, one per state, and the last trio is the pressed one. After PressedForeground come only FontFamily and BorderThickness. The type therefore cannot express a selected look, however a skin is built. That is enough for an ordinary button, where pressed is a momentary state, but the program also holds ButtonSkin instances under the names ListBoxItemSkin and ListBoxHeaderItemSkin. A list box entry can remain selected while nothing is being pressed, so a designer who wants the two states to differ has no property to set.

The natural shape is a further trio: SelectedBackground, SelectedBorderBrush and SelectedForeground. It follows the naming and order of the existing trios, so a template can refer to it in the same way. A separate skin class for list items would also work, but it would duplicate all the other brushes, the font and the border thickness for the sake of three values, and the existing skin properties would have to change type.

The main question is what an existing skin should return for the new properties. If they were auto-properties like PressedForeground, every skin built without them would return null, and a template that starts using them would draw a selected item with no background and probably no visible text. I prefer each selected brush to read as the pressed brush of the same kind while it is unset. Pressed is the closest existing state, because both mark the item the user has acted on, whereas the enabled brushes would make the selection invisible.

The fallback belongs in the getter and not in a constructor. The parameterless constructor runs before an object initializer assigns anything, so copying PressedBackground at that point would only copy null. With the getter evaluating the field or the pressed property on each read, the order in which a caller assigns the properties does not matter, and a later change to a pressed brush is also reflected in an unset selected brush.

Take a skin created with the parameterless constructor and given PressedBackground = Brushes.Navy. Under the present lines its pressed background is Navy and there is no selected background to ask for. Under the new lines PressedBackground is still Navy and SelectedBackground also reads Navy. If the same skin then sets SelectedBackground = Brushes.SteelBlue, that property reads SteelBlue while PressedBackground stays Navy. The other two selected brushes still follow their pressed counterparts, which are null in this example, so they read null as well.

Null needs a clear meaning. Because the getter uses the null-coalescing operator, assigning null to a selected brush means "not set" and brings the fallback back; it does not mean "paint nothing". A skin that wants an empty selected background can use Brushes.Transparent, which is a real brush and is returned as it is. I state the null rule in the property comment, since it differs from the other brushes, where null is simply stored and returned.

The existing fourteen-argument constructor has to keep its signature so that positional calls still compile with the same meaning. I add an overload that takes the selected trio after the pressed trio, which matches the declaration order, and let it chain to the shorter constructor before assigning its three extra values. The argument counts differ, seventeen against fourteen, so overload resolution cannot confuse them. Default moves to the longer overload and passes Brushes.Magenta for the selected trio too. Its selected brushes would read Magenta through the fallback anyway, but passing them keeps Default a complete set that does not depend on the fallback.

Several comments need to follow the code. The header and the comment on the trios list the states, so both must mention selected. The comment on the parameterless constructor tells callers to set each value they use, which is no longer strictly true for the selected brushes. The remark about argument order now belongs to the longer constructor, and the shorter one has to say that it omits the selected trio. I leave change notification alone: the present brushes are auto-properties that raise nothing when they are set, and the new setters behave the same way.

Tests should pin down that an unset selected brush equals the pressed brush of the same kind, whether the pressed brush is assigned before or after the first read. They should also check that a set brush wins without altering the pressed one, that assigning null restores the fallback, and that each constructor puts every argument in the property of the same name. Distinct brushes per argument matter there, because a swapped pair would otherwise go unnoticed. The list box templates still have to be checked separately, since they show the new look only once they read these properties for the selected state.

@@ -1,6 +1,7 @@
 /*
  * Holds the brushes, font and border thickness used to draw a button in its enabled, disabled,
- * mouse-over and pressed states. The values are plain settable properties. They are filled either
+ * mouse-over, pressed and selected states. The values are settable properties, and a selected brush
+ * that is not set reads as the pressed brush of the same kind. The values are filled either
  * one by one after the parameterless constructor or all at once through the full constructor, and
  * Default supplies a complete set.
  */
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Brushes come in background, border and foreground trios, one trio per state: enabled and
-        /// disabled here, then mouse-over and pressed below.
+        /// disabled here, then mouse-over, pressed and selected below.
         /// </summary>
         public Brush EnabledBackground { get; set; }
         public Brush DisabledBackground { get; set; }
@@ -31,19 +32,60 @@
         public Brush PressedBorderBrush { get; set; }
         public Brush PressedForeground { get; set; }
 
+        private Brush _selectedBackground;
+        private Brush _selectedBorderBrush;
+        private Brush _selectedForeground;
+
+        /// <summary>
+        /// Brushes for an item that is currently selected, such as a list box entry. Each one reads
+        /// as the pressed brush of the same kind until it is set, and setting it to null restores
+        /// that fallback.
+        /// </summary>
+        public Brush SelectedBackground
+        {
+            get { return _selectedBackground ?? PressedBackground; }
+            set { _selectedBackground = value; }
+        }
+
+        public Brush SelectedBorderBrush
+        {
+            get { return _selectedBorderBrush ?? PressedBorderBrush; }
+            set { _selectedBorderBrush = value; }
+        }
+
+        public Brush SelectedForeground
+        {
+            get { return _selectedForeground ?? PressedForeground; }
+            set { _selectedForeground = value; }
+        }
+
         public FontFamily FontFamily { get; set; }
         public Thickness BorderThickness { get; set; }
 
         /// <summary>
         /// Leaves every brush and the font null and BorderThickness at zero, so callers must set
-        /// each value they use.
+        /// each value they use. Only the selected brushes may be left out, as they fall back to the
+        /// pressed ones.
         /// </summary>
         public ButtonSkin()
         {
         }
 
         /// <summary>
-        /// Takes its arguments in the same order the properties are declared.
+        /// Takes its arguments in the same order the properties are declared. A selected brush given
+        /// as null reads as the pressed brush of the same kind.
+        /// </summary>
+        public ButtonSkin(Brush enabledBackground, Brush disabledBackground, Brush enabledBorderBrush, Brush disabledBorderBrush, Brush enabledForeground, Brush disabledForeground, Brush mouseOverBackground, Brush mouseOverBorderBrush, Brush mouseOverForeground, Brush pressedBackground, Brush pressedBorderBrush, Brush pressedForeground, Brush selectedBackground, Brush selectedBorderBrush, Brush selectedForeground, FontFamily fontFamily, Thickness borderThickness)
+            : this(enabledBackground, disabledBackground, enabledBorderBrush, disabledBorderBrush, enabledForeground, disabledForeground, mouseOverBackground, mouseOverBorderBrush, mouseOverForeground, pressedBackground, pressedBorderBrush, pressedForeground, fontFamily, borderThickness)
+        {
+            SelectedBackground = selectedBackground;
+            SelectedBorderBrush = selectedBorderBrush;
+            SelectedForeground = selectedForeground;
+        }
+
+        /// <summary>
+        /// Takes the same arguments without the selected trio, so each selected brush reads as the
+        /// pressed brush of the same kind.
         /// </summary>
         public ButtonSkin(Brush enabledBackground, Brush disabledBackground, Brush enabledBorderBrush, Brush disabledBorderBrush, Brush enabledForeground, Brush disabledForeground, Brush mouseOverBackground, Brush mouseOverBorderBrush, Brush mouseOverForeground, Brush pressedBackground, Brush pressedBorderBrush, Brush pressedForeground, FontFamily fontFamily, Thickness borderThickness)
         {
@@ -80,6 +122,9 @@
             Brushes.Magenta,
             Brushes.Magenta,
             Brushes.Magenta,
+            Brushes.Magenta,
+            Brushes.Magenta,
+            Brushes.Magenta,
             Fonts.DefaultFontFamily,
             new Thickness(0)
             );
